A booked class knows when it was scheduled and when the attention began, but cannot say how late that beginning was. Callers should be able to ask a booking for its delay in whole minutes, with early starts and unattended bookings told apart, so punctuality is worked out the same way everywhere.

The entity carries the class date and hours and, once attendance is recorded, `inicioAtencion` and `finAtencion`. These are only stored values: apart from `timeDelay` on the report row `attr`, nothing in the entity relates the recorded beginning to the scheduled one, so any screen that wants the delay from a booking has to do the arithmetic itself. That arithmetic has a trap. The business layer fills `fecha_clase` and `hora` from separate columns, each through `Convert.ToDateTime`, so the date part inside `hora` is probably not the class date. Subtracting `hora` directly from `inicioAtencion` could be off by whole days.

I put the combination in one place, `inicioProgramado`, which takes the day from `fecha_clase` and only the time of day from `hora`. `minutosRetraso` then measures from there. I make both of them methods rather than read-only properties, because these objects may be serialized for a client and an extra property could show up in that output. The existing properties stay as they are, so code that fills them needs no change.

Take `fecha_clase` 2024-03-05, `hora` 2024-03-20 18:00 and `inicioAtencion` 2024-03-05 18:12. Today a caller holds those three values and a plain subtraction gives about minus fifteen days; the new method gives 12. With `inicioAtencion` at 17:55 it gives -5. I keep the sign instead of flattening it to zero, since an early start is not the same as a punctual one. When `inicioAtencion` is null the answer is null, so a booking without attendance is not mistaken for one on time.

The cast to `int` drops seconds towards zero, so 30 seconds either side of the hour counts as 0. Because full dates are compared, a class at 23:30 attended at 00:05 the next day gives 35. Tests should pin down the late, early and null cases, a `hora` with a foreign date, and the midnight crossing. The class summary also has to mention the new ability.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A member's booked class with its attendance: the booking, class and schedule, the class
     /// date, day and hours, the member's identification, and, once recorded, the attendance id
-    /// and when the attention began and ended.
+    /// and when the attention began and ended. It also tells how late the attention began.
     /// </summary>
     public class eClassesAttendance
     {
@@ -22,6 +22,25 @@
         public Nullable<int> idClassAttendance { get; set; }
         public Nullable<DateTime> inicioAtencion { get; set; }
         public Nullable<DateTime> finAtencion { get; set; }
+
+        /// <summary>
+        /// When the class is due to begin: the day of fecha_clase at the time of day of hora,
+        /// whatever date hora carries.
+        /// </summary>
+        public DateTime inicioProgramado()
+        {
+            return fecha_clase.Date.Add(hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Whole minutes from the scheduled beginning to the beginning of the attention, negative
+        /// when it began early, or null while no beginning is recorded.
+        /// </summary>
+        public Nullable<int> minutosRetraso()
+        {
+            if (!inicioAtencion.HasValue) return null;
+            return (int)(inicioAtencion.Value - inicioProgramado()).TotalMinutes;
+        }
 
         /// <summary>
         /// One row of the classes attended report.
